In average mode, the parameter statistics show the current, minimum, maximum and time-weighted average values, but nothing says how steady the parameter was. A signal that swings constantly and one that sat still apart from two brief spikes can show the same figures. Please add a time-weighted standard deviation as a bindable string named DeviationValue, formatted like the other figures. A steady value must read as zero, and a dash should appear while there is nothing to measure, including in accumulate mode. Reset must clear it, non-valid parameters must pass through as they do elsewhere, and existing figures must not change.

In average mode each value change folds the previously stored value into m_avg, weighted by dT, the milliseconds it was held. The object then raises AverageValue and restarts the timer. Nothing in that step records how far the held values lie from the average. The view can therefore show where a parameter sits and its extremes, but not how it behaves between them.

Two sequences show the gap. In the first, after a Reset, a parameter holds 0 for 100 ms and then 10 for 100 ms. In the second it holds 0 for 10 ms, 10 for 10 ms and then 5 for 980 ms. With the format "0" both show a minimum of 0, a maximum of 10 and an average of 5. Their standard deviations are 5 and about 0.71, which is exactly the difference someone watching a timing figure wants to see.

The monitor windows build these objects for figures such as ISR run time and foreground time in average mode, and for a sequence error count in accumulate mode. Spread is meaningful for the first kind. For a running sum of counts it says little, so I compute it only in the average branch and leave the accumulate path untouched.

The tempting shortcut is to reuse m_avg and m_samples and keep one extra variance term beside them. I reject that because of how the average starts. Reset sets m_samples to 1 and m_avg to 0, and the worked example above the average line shows the effect: a stored value of 5 held for 100 ms gives about 4.90, because a weight of 2 out of 102 still belongs to zero. That is a small bias in an average, but a deviation around it would read about 0.69 for a signal that never moved.

So the deviation gets its own total of held time, its own mean and its own sum of squared distances, all starting at zero. The existing average keeps its formula and its seed, so what AverageValue returns is the same as today. The cost is three doubles per object. In exchange, a constant reading gives a deviation of zero from its first completed interval.

The update is the usual running form for weighted data. With old time T, an interval dT and delta as the distance from the old mean, the squares grow by delta squared times T times dT over the new time, and the mean moves by delta times dT over the new time. I prefer this form to multiplying the distances to the old and new means. Every factor here is non-negative, so rounding cannot push the sum below zero and turn the square root into NaN. For the first interval T is zero, so the increment is exactly zero.

Take 5 held for 100 ms and then 15 held for 300 ms. Under the present lines the average goes from about 4.90 to about 12.44 and no spread is available. Under the new ones the average figures are identical, while the deviation's own mean goes from 5 to 12.5 and its squares from 0 to 7500. Dividing by 400 ms gives 18.75, so DeviationValue reads "4.33" with the format "0.00" and "4" with "0".

The first change after a Reset needs care. At that moment m_value is only the zero that Reset stored, not something the parameter reported, and the time attached to it should not count. Reset also sets m_min to positive infinity, so an infinite minimum already tells me that no number has arrived yet. I use that test in the update and so need no separate flag. It is reliable because the deviation is updated in the average block, before the handler reaches the minimum comparison for the incoming value.

An interval of 0 ms is the other special case. Two changes can land within the same millisecond, and if that happens before any time has accumulated, the division would be zero by zero. Such an interval carries no weight anyway, so the update returns early and leaves all three totals alone. The getter shows a dash as long as the held time is zero. That covers a fresh object, a Reset and accumulate mode with one condition, and it keeps "no data" distinct from a true zero.

I raise DeviationValue on every average-mode change, next to AverageValue, even when the update returned early. Reset itself raises nothing in its body, so without this a bound view would keep the old deviation through the first change after a Reset and only refresh on the second. With it, the first change already brings the dash. The header comment says notifications go out only for figures that moved, which would not be accurate for this one, so I reword it while adding the deviation to the description.

Like the average, the figure covers completed intervals only. The value now current joins when the next change replaces it, so a parameter that settles for a long time keeps its last deviation until it moves again. Making the getter add the running interval would put it out of step with the average beside it and would still need something to trigger a refresh, so I state the limit in the property's comment. The passthrough for a parameter that is not valid follows the same check the average getter uses.

Tests should pin a dash before any completed interval, zero for a repeated constant, a clearly non-zero result for alternating values, a dash again after Reset, a dash throughout accumulate mode and the raw value string for a non-valid parameter. They should also check that the first change after Reset raises DeviationValue. Exact decimals depend on the real timer, so alternating values probably need a tolerance, whereas the constant case is safe with an ordinary format. The constructor and the other members keep their signatures, so the monitor windows compile as they do now and can bind the figure when they want it.

@@ -1,9 +1,10 @@
 /*
  * Keeps running statistics for one drive parameter and exposes them as formatted strings for
  * binding. The constructor gets a parameter view model from the factory and subscribes to its
- * value changes. Each change then updates either a time-weighted average (average mode) or a
- * running sum (accumulate mode), along with min and max, and raises property-changed only for the
- * figures that moved. Reset clears the history, and Dispose unsubscribes and disposes the
+ * value changes. Each change then updates either a time-weighted average and standard deviation
+ * (average mode) or a running sum (accumulate mode), along with min and max. Property-changed is
+ * raised for min and max only when they move, and for the other figures of the mode on every
+ * change. Reset clears the history, and Dispose unsubscribes and disposes the
  * parameter view model this object created. When the factory reports the parameter as not valid,
  * every figure shown is just the parameter's own value string.
  */
@@ -46,6 +47,15 @@
         // the average of values since being reset.
         private double m_avg;
 
+        // the total milliseconds covered by the deviation since being reset.
+        private double m_heldTime;
+
+        // the time-weighted mean used by the deviation. Unlike m_avg, it has no initial zero sample.
+        private double m_heldMean;
+
+        // the time-weighted sum of squared distances from m_heldMean since being reset.
+        private double m_heldSquares;
+
         // if this parameter is valid (i.e. non-numerical values will set this false and cause Stats operations to be passthrough).
         private readonly bool m_valid;
 
@@ -102,6 +112,10 @@
                 // first, so the subtraction cannot go below zero.
                 m_avg = (m_avg * ((m_samples - dT) / (double)m_samples)) + (m_value * dT / m_samples);
                 OnPropertyChanged(nameof(AverageValue));
+
+                // Raised even if nothing was added, so the first change after Reset shows the dash.
+                UpdateDeviation(dT);
+                OnPropertyChanged(nameof(DeviationValue));
                 m_timer.Restart();
                 
             }
@@ -127,6 +141,30 @@
                 OnPropertyChanged(nameof(MinValue));
             }
         }
+
+        /// <summary>
+        /// Adds the previously stored value to the running deviation, weighted by how long it was
+        /// held. Must run before the new value and the new min are stored.
+        /// </summary>
+        /// <param name="dT">The milliseconds for which the stored value was held.</param>
+        private void UpdateDeviation(ulong dT)
+        {
+            // While min is still infinite no value has arrived since Reset, so m_value is only the
+            // zero stored by Reset and must not count as a reading.
+            if (dT == 0 || m_min == double.PositiveInfinity)
+            {
+                return;
+            }
+
+            var heldTime = m_heldTime + dT;
+            var delta = m_value - m_heldMean;
+
+            // Every factor is non-negative, so rounding cannot make the sum negative.
+            m_heldSquares += delta * delta * m_heldTime * dT / heldTime;
+            m_heldMean += delta * (dT / heldTime);
+            m_heldTime = heldTime;
+        }
+
         #region Properties
 
         public string Label { get; }
@@ -206,6 +244,29 @@
             }
         }
 
+        /// <summary>
+        /// The time-weighted standard deviation of the values since the last reset. Like the
+        /// average, it is only tracked in average mode, and the value now current is not included
+        /// until the next change replaces it.
+        /// </summary>
+        public string DeviationValue
+        {
+            get
+            {
+                if (!m_valid)
+                {
+                    return m_param.Value;
+                }
+
+                // No value has been held for a measurable time yet, or this is accumulate mode.
+                if (m_heldTime == 0.0d)
+                {
+                    return "-";
+                }
+                return Math.Sqrt(m_heldSquares / m_heldTime).ToString(m_format, CultureInfo.InvariantCulture);
+            }
+        }
+
 
         #endregion Properties
 
@@ -223,6 +284,7 @@
             m_samples = 1;
             m_min = double.PositiveInfinity;
             m_value = m_max = m_avg = m_accum = 0.0d;
+            m_heldTime = m_heldMean = m_heldSquares = 0.0d;
         }
 
 
